An item's additional yarn carrier masks can be set and overwritten, but never taken back. Once a carrier type has a mask, its entry stays for the life of the item, and copying onto an item that already holds masks leaves that item's extra entries in place, so it ends up with a mix of both. Code working with an item should be able to withdraw the mask of one type, learning whether there was one, or withdraw all of them. A copy should end with exactly the source's masks. Resetting the stepper data must still leave masks alone.

The masks live in a private readonly dictionary keyed by YcType, so an item keeps one dictionary from construction onwards. The setter assigns through the indexer, which adds an entry or replaces the one already there. The comment on the field says outright that nothing here removes an entry. The set of types with a mask can therefore only grow, and a caller who no longer wants a mask for a type has no way to say so.

The nearest thing available today is to set the mask to 0, but that is a different state. After setting 5 for type B and then 0 for type B, the dictionary still holds an entry for B, with the value 0. Whoever reads the masks probably treats an absent type and a zero mask alike in many places, but I would have to check that, and I don't want the setter to decide it. If I made 0 mean removal inside the setter, callers who store 0 today would silently lose their entry. A separate removal keeps the setter's meaning intact.

The copy step has the same gap seen from the other side. It loops over the source's masks and writes each into the target, so it merges. With a target holding {A: 1, B: 2} and a source holding {B: 5}, the target ends as {A: 1, B: 5} today. The 1 for A belongs to neither the source nor any current intent. Every other value in the visible part of that copy step, such as MachineCoordinates and DoNotMove, is plainly overwritten, so the masks are the odd ones out. Being able to withdraw masks makes this worse if left alone: a source that has just dropped A would fail to pass that on to a target that still has it.

I add two public members, one that removes a single type and one that clears everything. The single removal returns the bool that Dictionary.Remove already gives, so a caller learns whether there was a mask without a separate lookup. For an item holding {A: 1, B: 2}, removing B gives true and leaves {A: 1}; removing B again gives false and changes nothing. Clearing the same item leaves no entries, and clearing an empty item is harmless.

The obvious alternative is to let ResetStepperData drop the masks too, since it is already a reset. I decide against it because the header documents that the masks survive it, along with MachineCoordinates and DoNotMove, and existing callers may well rely on that. Changing it would make masks vanish for code that only wanted the stepper values at zero. Keeping the clearing separate lets a caller who wants both call both.

Another option is to replace the dictionary instead of emptying it. That means giving up the readonly field, and handing the source's dictionary to the target would be wrong outright, since a later mask set on one item would then appear in the other. Clearing the target's own dictionary and filling it again keeps the two items independent and leaves the field as it is.

For the copy I move the mask part into a small private helper that clears the target first and then writes the source's entries. In the example above the target now ends as {B: 5}. A source without any masks leaves the target without any, where today the target would keep all of its own. Clearing first brings one new hazard: if an item is ever copied onto itself, the clear would empty the very dictionary about to be read. The helper therefore returns early when target and source are the same object. Today that case writes into the dictionary while enumerating it, which is fragile anyway, so leaving the masks untouched is the sensible result.

The copy step is called from within the class with a target named copy, and the table creates its items with the parameterless constructor. A target that is freshly constructed probably has no masks yet, and for such a target clearing does nothing and the result is the same as now. Only a target that already carries masks sees a difference, and that is the difference being asked for. If items are handed out through an interface, whether the new members belong there too still has to be checked; nothing here depends on it.

The header and the field comment both need to follow, since the claim that no entry is ever removed stops being true. Tests should pin down the two return values of the single removal, that removing one type leaves the others, that clearing leaves DoNotMove and a stepper track number alone, and that ResetStepperData keeps the masks. For the copy, they should cover the {A: 1, B: 2} and {B: 5} case, an empty source, and a mask set on the copy afterwards not reaching the source.

@@ -3,8 +3,10 @@
  * backward, forward and tail steppers. It also holds machine coordinates, a do-not-move flag and
  * one mask for each YcType, and it supplies the resets and the copy step for these values.
  * ResetStepperData clears only the six stepper values. MachineCoordinates, DoNotMove and the masks
- * survive it. ResetTrackData clears the RailInSEN2 to RailInSEN4 members the class keeps
- * elsewhere. CopyStepperDataTo is private, so it runs only from inside the class.
+ * survive it. The masks are withdrawn on their own, for one YcType or for all of them at once.
+ * ResetTrackData clears the RailInSEN2 to RailInSEN4 members the class keeps elsewhere.
+ * CopyStepperDataTo is private, so it runs only from inside the class. It leaves the copy with
+ * exactly this item's masks.
  */
 using System.Collections.Generic;
 using Lanvemex.Components.Data.PatternData.Machine;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Holds one mask per carrier type. The field is readonly, so each item keeps the same
-        /// dictionary for its whole life, and nothing in this file removes an entry from it.
+        /// dictionary for its whole life. Withdrawing masks removes entries from that dictionary,
+        /// and a copy empties the target's dictionary before it fills it.
         /// </summary>
         private readonly Dictionary<YcType, int> _additionalYgYarnCarriersMasks = new Dictionary<YcType, int>();
 
@@ -46,6 +49,25 @@
             this._additionalYgYarnCarriersMasks[ycType] = mask;
         }
 
+        /// <summary>
+        /// Withdraws the mask of one carrier type and leaves the masks of the other types alone.
+        /// Returns true if the type had a mask, and false if there was nothing to withdraw.
+        /// </summary>
+        public bool RemoveAdditionalYgYarnCarriersMask(YcType ycType)
+        {
+            // This is not the same as setting a mask of 0, which keeps an entry for the type.
+            return this._additionalYgYarnCarriersMasks.Remove(ycType);
+        }
+
+        /// <summary>
+        /// Withdraws the masks of all carrier types. The stepper values, MachineCoordinates and
+        /// DoNotMove keep what they hold.
+        /// </summary>
+        public void ClearAdditionalYgYarnCarriersMasks()
+        {
+            this._additionalYgYarnCarriersMasks.Clear();
+        }
+
         public void ResetStepperData()
         {
             this.BackwardStepperYgTrackNo = 0;
@@ -65,6 +87,23 @@
             this.RailInSEN4 = 0;
         }
 
+        /// <summary>
+        /// Replaces the copy's masks with this item's masks. For example, a copy holding
+        /// {A: 1, B: 2} given {B: 5} ends as {B: 5}. Each item keeps its own dictionary, so a
+        /// later change to one does not reach the other.
+        /// </summary>
+        private void CopyAdditionalYgYarnCarriersMasksTo(YcTableItem copy)
+        {
+            // An item copied onto itself already holds the right masks, and the clear below would
+            // lose them.
+            if (object.ReferenceEquals(copy, this))
+                return;
+
+            copy.ClearAdditionalYgYarnCarriersMasks();
+            foreach (KeyValuePair<YcType, int> mask in this._additionalYgYarnCarriersMasks)
+                copy.SetAdditionalYgYarnCarriersMask(mask.Key, mask.Value);
+        }
+
         private void CopyStepperDataTo(YcTableItem copy)
         {
             copy.BackwardStepperYgTrackNo = this.BackwardStepperYgTrackNo;
@@ -75,11 +114,7 @@
             copy.TailStepperBaseposition = this.TailStepperBaseposition;
             copy.MachineCoordinates = this.MachineCoordinates;
             copy.DoNotMove = this.DoNotMove;
-            // The masks are merged, not replaced. Keys the copy already has and this item lacks
-            // stay in the copy, and shared keys take this item's mask. For example, a copy holding
-            // {A: 1, B: 2} given {B: 5} ends as {A: 1, B: 5}.
-            foreach (KeyValuePair<YcType, int> mask in this._additionalYgYarnCarriersMasks)
-                copy._additionalYgYarnCarriersMasks[mask.Key] = mask.Value;
+            this.CopyAdditionalYgYarnCarriersMasksTo(copy);
         }
     }
 }
